The garage remembers only one selected custom item, shared by decals and patterns, so choosing or re-applying one kind wipes out the other. While shopping for decals, the panel, the purchase and the reported selected custom can all refer to a pattern, and equipping a decal then strips the player's current one. Decal and pattern choices should be kept independently. The panel, buying, equipping and the reported custom should follow the kind being shopped for, and equipping one kind should ignore the other. Choosing nothing must still unequip, and outside decal and pattern shopping the reported custom stays as it is today.

The root of this is a single field, _selectedCustoms, that stands for two different things. ApplyDecalInternal writes the decal into it, and ApplyPatternInternal and ApplyPatternInternalTransition write the pattern into it. Whoever writes last decides what the controller believes is selected, while the preview itself receives decals and patterns through separate calls on _visualCustoms. So the model on screen can wear both a previewed decal and a previewed pattern, yet the controller remembers only one of them.

The comment on ApplyCustoms already admits the consequence: both apply calls overwrite the field, and it ends up holding the pattern. That is harmless when the player is looking at tanks or patterns, but not when _vendingType is Decal. Nothing in ApplyCustoms changes the vending kind, so a refresh that comes afterwards can run the decal branch with a pattern in hand. Re-selecting the current tank while the panel is closed is probably the easiest way to get there.

Suppose the tank is owned, its equipped decal is E1 and its equipped pattern is Q1, and the player is shopping for decals with D1 on the preview. When customs are re-applied, the field goes from D1 to E1 and then to Q1. The decal branch then calls Setup with the inventory item for Q1, compares it against the equipped decal E1, and labels it all as decal vending. The attributes window gets Q1 under the same label. With separate selections, the decal selection becomes E1, the pattern selection becomes Q1, and the decal branch sees E1 against E1.

The equip methods make that state worse. EquipDecal tests whether the field is a TankDecalData.Item and, if it is not, sets EquippedDecal to null. In the example above, pressing equip in the decal view therefore removes E1 from the player's tank, because Q1 fails the type test. The branch was meant for the empty choice, but it cannot tell an empty choice from the other kind of item. Once EquipDecal assigns the decal selection directly, the result is E1, and null still means unequip.

A second example shows the same loss without any re-apply. The player selects decal D1 and then pattern P1. Today the field ends at P1, so EquipDecal would clear the equipped decal even though D1 is still on the preview. With two fields, EquipDecal assigns D1 and EquipPattern assigns P1, whichever was selected last. BuyButtonWindow has separate calls for the two equip actions, so each method should be answerable from its own kind alone.

I considered keeping one field and only swapping the order of calls in ApplyCustoms according to the vending kind. That would patch the re-apply case and leave the equip methods guessing by type, and the next path that applies both kinds would need the same trick. I also considered having EquipDecal do nothing when the field holds a pattern, but then the player's decal choice is still lost; the button merely stops doing damage. Two typed fields, _selectedDecal and _selectedPattern, remove the ambiguity and let the casts in the equip methods go away.

SelectedCustom needs care because TutorialController reads it. In decal vending it should return the decal, and in pattern vending the pattern. For tank and upgrade vending there is no obviously right kind, and today the property returns whatever was applied last, for example a decal chosen just before the player moved to upgrades. I keep exactly that answer with a small flag, _decalAppliedLast, set by the three apply helpers. Returning the pattern in every other mode would be simpler, but it would quietly change what the tutorial sees.

The flag deserves to be checked against the old field rather than trusted. The old value was the argument of the latest apply helper. Each helper now stores that argument in the field for its kind and records the kind, so reading the field the flag points at gives the same item, including null. At startup both fields are null, so the property still returns null.

BuyCustoms should read the same property, so that what the panel offers and what gets bought cannot drift apart while a decal or pattern is on sale. The task currently reads _selectedCustoms itself, once for the currency and once for the order. I would rather resolve the item at the click and pass it into BuyCustomsTask, so currency and order are certain to concern one item even if the selection moves on. The order chain, the finish callback and the sound on success stay as they are.

In UpdateBuyRegionInternal, the decal and pattern branches each carry a null case and an item case. I move them into UpdateDecalRegion and UpdatePatternRegion, each given its own selection. A single shared helper looks tempting because the bodies differ only in which equipped item they compare with, but it would have to pass the equipped item as the common customs type into Setup, and whether Setup accepts that type still has to be checked. Two methods keep the argument types that already compile.

For the same reason the parameters of those methods are TankCustomsData.Item rather than the specific kinds. The inventory lookup is called today with the Data of a TankCustomsData.Item, and keeping that static type avoids depending on how the decal and pattern items declare theirs. The looked-up item is then handed to both windows, instead of doing the lookup twice. For an owned item that is probably the same object either way; for an unowned one the two windows now simply describe the same one.

The edge cases around null stay intact. SelectDecal still turns a non-decal item into null through its cast, which clears the decal on the preview and the decal selection, but no longer touches the pattern. A tank the player does not own clears both selections, so the decal and pattern panels fall back to the empty selection against the equipped item, just as now. BuyCustoms still does nothing when there is nothing selected in the current kind.

Selections are also stored even when _visualCustoms is null, because the apply helpers assign before that check, and I keep that order. Picking a decal before the preview exists therefore still registers. The paint effect and the 0.5 and 0.6 arguments for the animated pattern switch are untouched, since only the bookkeeping in front of them changes.

Tests should pin down the sequences and not just single selections. Selecting D1 and then P1 and calling EquipDecal must equip D1, and EquipPattern must equip P1. Re-applying customs during decal vending must leave SelectedCustom as E1 and send the decal item, not Q1, to both windows. Selecting nothing and equipping must still set null. Finally, choosing a decal and then moving to upgrades must still report that decal, which guards the compatibility the flag is there for.

@@ -52,10 +52,20 @@
     /// </summary>
     private TankData.Item _selected = null;
     /// <summary>
-    /// Shared by decals and patterns. Whichever apply method ran last wins, so after ApplyCustoms
-    /// it holds the pattern.
-    /// </summary>
-    private TankCustomsData.Item _selectedCustoms = null;
+    /// Decal chosen for the preview, or null for the empty choice. Selecting a pattern leaves it
+    /// alone.
+    /// </summary>
+    private TankDecalData.Item _selectedDecal = null;
+    /// <summary>
+    /// Pattern chosen for the preview, or null for the empty choice. Selecting a decal leaves it
+    /// alone.
+    /// </summary>
+    private TankPatternData.Item _selectedPattern = null;
+    /// <summary>
+    /// Which of the two selections was written last. SelectedCustom needs it only while neither
+    /// decals nor patterns are being shopped for.
+    /// </summary>
+    private bool _decalAppliedLast = false;
     private TankData.Item.BuyablePartUpgrade _buyableUpgrade = null;
     private RendererToggle _renderers;
     private GarageCamera _garageCamera;
@@ -91,11 +101,27 @@
         }
     }
 
+    /// <summary>
+    /// The selection of the kind being shopped for. In tank and upgrade vending it is the decal or
+    /// pattern that was applied last.
+    /// </summary>
     public TankCustomsData.Item SelectedCustom
     {
         get
         {
-            return _selectedCustoms;
+            switch (_vendingType)
+            {
+                case BuyButtonWindow.BuyRegionVeding.Decal:
+                    return _selectedDecal;
+                case BuyButtonWindow.BuyRegionVeding.Pattern:
+                    return _selectedPattern;
+                default:
+                    if (_decalAppliedLast)
+                    {
+                        return _selectedDecal;
+                    }
+                    return _selectedPattern;
+            }
         }
     }
 
@@ -375,8 +401,8 @@
 
     /// <summary>
     /// A tank the player doesn't own shows no decal or pattern. An owned one gets the decal and
-    /// pattern of the profile's equipped tank. Both apply calls also overwrite _selectedCustoms,
-    /// which ends up holding the pattern.
+    /// pattern of the profile's equipped tank. The apply calls also overwrite the decal selection
+    /// and the pattern selection, each with the item of its own kind.
     /// </summary>
     private void ApplyCustoms(TankData.Item tank)
     {
@@ -407,7 +433,7 @@
     public void SelectDecal(TankCustomsData.Item decal)
     {
         // The as-cast turns a non-decal item into null, which clears both the preview decal and
-        // the selection.
+        // the decal selection. The pattern selection stays as it is.
         ApplyDecalInternal(decal as TankDecalData.Item);
         _vendingType = BuyButtonWindow.BuyRegionVeding.Decal;
         UpdateBuyRegionInternal();
@@ -424,16 +450,21 @@
 
     public void BuyCustoms()
     {
-        if(_selectedCustoms != null)
-        {
-            this.StartTask(BuyCustomsTask());
-        }
-    }
-
-    private IEnumerator BuyCustomsTask()
-    {
-        var currency = App.Store.GetBestCurrencyForBuyable(_selectedCustoms);
-        var order = App.Store.Buy(_selectedCustoms, currency).WaitBought().OnFinished(w => InvokeEvents(w));
+        TankCustomsData.Item customs = SelectedCustom;
+        if(customs != null)
+        {
+            this.StartTask(BuyCustomsTask(customs));
+        }
+    }
+
+    /// <summary>
+    /// Gets the item from the caller, so the currency and the order concern the same item even if
+    /// the selection changes meanwhile.
+    /// </summary>
+    private IEnumerator BuyCustomsTask(TankCustomsData.Item customs)
+    {
+        var currency = App.Store.GetBestCurrencyForBuyable(customs);
+        var order = App.Store.Buy(customs, currency).WaitBought().OnFinished(w => InvokeEvents(w));
         yield return order;
         if (!order.IsFaulted)
         {
@@ -443,35 +474,22 @@
 
     public void EquipPattern()
     {
-        // Any selection that is not a pattern, including a selected decal, unequips the pattern.
-        if (_selectedCustoms != null && _selectedCustoms is TankPatternData.Item)
-        {
-            App.UserProfile.EquippedPattern = _selectedCustoms as TankPatternData.Item;
-        }
-        else
-        {
-            App.UserProfile.EquippedPattern = null;
-        }
+        // Null is the empty choice and unequips the pattern. A selected decal has no say here.
+        App.UserProfile.EquippedPattern = _selectedPattern;
         UpdateBuyRegionInternal();
     }
 
     public void EquipDecal()
     {
-        // Any selection that is not a decal, including a selected pattern, unequips the decal.
-        if (_selectedCustoms != null && _selectedCustoms is TankDecalData.Item)
-        {
-            App.UserProfile.EquippedDecal = _selectedCustoms as TankDecalData.Item;
-        }
-        else
-        {
-            App.UserProfile.EquippedDecal = null;
-        }
+        // Null is the empty choice and unequips the decal. A selected pattern has no say here.
+        App.UserProfile.EquippedDecal = _selectedDecal;
         UpdateBuyRegionInternal();
     }
 
     private void ApplyPatternInternalTransition(TankPatternData.Item pattern)
     {
-        _selectedCustoms = pattern;
+        _selectedPattern = pattern;
+        _decalAppliedLast = false;
         if (_visualCustoms != null)
         {
             _visualCustoms.ApplyPatternTransition(pattern, 0.5f);
@@ -481,7 +499,8 @@
 
     private void ApplyPatternInternal(TankPatternData.Item pattern)
     {
-        _selectedCustoms = pattern;
+        _selectedPattern = pattern;
+        _decalAppliedLast = false;
         if (_visualCustoms != null)
         {
             _visualCustoms.ApplyPattern(pattern);
@@ -490,7 +509,8 @@
 
     private void ApplyDecalInternal(TankDecalData.Item decal)
     {
-        _selectedCustoms = decal;
+        _selectedDecal = decal;
+        _decalAppliedLast = true;
         if (_visualCustoms != null)
         {
             _visualCustoms.ApplyDecal(decal);
@@ -604,28 +624,10 @@
                 }
                 break;
             case BuyButtonWindow.BuyRegionVeding.Decal:
-                if (_selectedCustoms == null)
-                {
-                    _buyRegion.Setup(null, App.UserProfile.EquippedTank.EquippedDecal, _vendingType);
-                    _attributesWindow.SetupCustom(null, _vendingType);
-                }
-                else
-                {
-                    _buyRegion.Setup(App.UserProfile.Inventory.FirstOrCreate(_selectedCustoms.Data), App.UserProfile.EquippedTank.EquippedDecal, _vendingType);
-                    _attributesWindow.SetupCustom(App.UserProfile.Inventory.FirstOrCreate(_selectedCustoms.Data), _vendingType);
-                }
+                UpdateDecalRegion(_selectedDecal);
                 break;
             case BuyButtonWindow.BuyRegionVeding.Pattern:
-                if (_selectedCustoms == null)
-                {
-                    _buyRegion.Setup(null, App.UserProfile.EquippedTank.EquippedPattern, _vendingType); 
-                    _attributesWindow.SetupCustom(null, _vendingType);
-                }
-                else
-                {
-                    _buyRegion.Setup(App.UserProfile.Inventory.FirstOrCreate(_selectedCustoms.Data), App.UserProfile.EquippedTank.EquippedPattern, _vendingType);
-                    _attributesWindow.SetupCustom(App.UserProfile.Inventory.FirstOrCreate(_selectedCustoms.Data), _vendingType);
-                }
+                UpdatePatternRegion(_selectedPattern);
                 break;
             case BuyButtonWindow.BuyRegionVeding.Upgrade:
                 if (_buyableUpgrade == null)
@@ -645,6 +647,48 @@
     }
 
     /// <summary>
+    /// Fills the buy and attributes windows for decal vending. The given decal is set against the
+    /// equipped decal; null shows the empty choice.
+    /// </summary>
+    private void UpdateDecalRegion(TankCustomsData.Item decal)
+    {
+        var equipped = App.UserProfile.EquippedTank.EquippedDecal;
+        if (decal == null)
+        {
+            _buyRegion.Setup(null, equipped, _vendingType);
+            _attributesWindow.SetupCustom(null, _vendingType);
+        }
+        else
+        {
+            // Both windows describe the same item, also when it had to be created.
+            var item = App.UserProfile.Inventory.FirstOrCreate(decal.Data);
+            _buyRegion.Setup(item, equipped, _vendingType);
+            _attributesWindow.SetupCustom(item, _vendingType);
+        }
+    }
+
+    /// <summary>
+    /// Fills the buy and attributes windows for pattern vending. The given pattern is set against
+    /// the equipped pattern; null shows the empty choice.
+    /// </summary>
+    private void UpdatePatternRegion(TankCustomsData.Item pattern)
+    {
+        var equipped = App.UserProfile.EquippedTank.EquippedPattern;
+        if (pattern == null)
+        {
+            _buyRegion.Setup(null, equipped, _vendingType);
+            _attributesWindow.SetupCustom(null, _vendingType);
+        }
+        else
+        {
+            // Both windows describe the same item, also when it had to be created.
+            var item = App.UserProfile.Inventory.FirstOrCreate(pattern.Data);
+            _buyRegion.Setup(item, equipped, _vendingType);
+            _attributesWindow.SetupCustom(item, _vendingType);
+        }
+    }
+
+    /// <summary>
     /// Redraws only when the order has a buyable, and reports success only when the order isn't
     /// faulted.
     /// </summary>
